When the class part of the host is put together, nothing is written to the log. A seating tutorial step that names an object the window does not have, a HUD button whose window was never registered, or a gift collection that is missing all pass in silence and only show up once someone plays that far. It is also impossible to tell which collection manager the gifts rely on. Have the setup report what it built and warn about each of these broken links, in messages recognisable as the class's own. What gets built must stay the same.

The class content is wired together by names and static properties, and none of that wiring is checked or reported. The tutorial steps name their objects as plain strings, "Classmates" and "ClassDesks". The HUD buttons take whatever Content.ClassSchemeWindow and Content.GiftsWindow hold at that moment. The gift collections are read from Content.Mushrooms and Content.Shells in the same way. If any of these links breaks, these lines carry on and say nothing, and the symptom appears much later, in a window or a tutorial step, far from the cause.

The tutorial is the weakest of them. The step strings and the names of the objects they mean are kept in step only by hand. If someone renames the classmates row to "ClassmateRow" and forgets the step, the present code still builds a TutorialManager with two steps and logs nothing. With the check, the log holds a warning that tutorial step 1 names 'Classmates', which is not among the window's objects. With the names matching, it holds one line saying that all objects of the 2 tutorial steps are there.

I do the tutorial check right after the step list exists and before it is handed to the TutorialManager. That means taking the list out of the Set call into a local, so the same list can be read and then passed on unchanged. The check collects the names of every transform under the window, inactive ones included, because a prefab under construction may well be inactive and a plain search would then report false alarms. Names are compared exactly, case included, which is the strict reading of a name; how the TutorialManager itself looks its objects up is probably by name too, but that should be confirmed.

I could instead share constants between the step list and the code that names the objects. That would prevent this one mistake, but it would tell nobody anything at run time, and it would not notice an object that is no longer created at all. A check against the real hierarchy covers both cases. It only warns and never throws, since a broken tutorial step should not stop the rest of the class from being registered.

The managers have a different gap. The present condition builds a CollectionManager only when FindObjectOfType finds none, and the two outcomes look identical from outside. This matters because an existing manager brings its own collections, and these may not be the mushrooms and shells the class would supply. I keep the found manager in a local and log its name when it is used, or log that the class built its own. The rule itself does not change: one found means nothing is built, none found means exactly the same Set chain as today.

When the class does build the manager, a null Content.Mushrooms or Content.Shells would go straight into the _collections array. I warn once per missing collection, by name, before the array is made, and still pass the array on as it is. Dropping the null would change what the manager receives, which goes beyond diagnostics. These checks belong only in the branch that builds, because when another manager is used these two values are not read here at all and a warning about them would mislead.

For the HUD, the buttons are created through HudButton with a CallOpenWindowCommandMessage around the window. If Content.GiftsWindow is null at that point, today the button is requested with a message that carries no window. I route both buttons through one small helper that warns when the window is null and then makes the same HudButton call. The warning would read that HUD button 'Gifts' has no registered window to open. With both windows registered nothing is logged there, which keeps the log quiet each time the main scene is built. The order stays Class first, then Gifts.

At the end of RegisterClass I add one line saying the seating, gift selection and gifts windows are registered. Its absence is informative too: if one of the builders throws, the line never appears. All messages start with the same "[Class] " prefix, kept in one internal constant on Content so that the Scenes side can use it as well and a reader can filter on it.

As for callers, RegisterClass, BuildClassManagers and BuildClassMainScene keep their signatures, and the scene setup calls the managers step after the customization, furniture and mini-game ones. Whether the encyclopedia's managers are always built before the class step still has to be checked; the new line about which CollectionManager is used is what would reveal it if they are not.

A test should pin down that a normal setup gives no warnings, that a step naming an absent object gives exactly one warning with the right step number, and that the steps still reach the TutorialManager afterwards. For the managers it should cover both branches, with an existing CollectionManager leaving just that one in the scene. For the HUD, a null window should produce a warning and the button should still be requested.

@@ -21,12 +21,16 @@
         public static WindowPrototype GiftsWindow { get; private set; }
         public static WindowPrototype SelectGiftWindow { get; private set; }
 
+        /// <summary>Starts every message the class writes to the log.</summary>
+        internal const string ClassLog = "[Class] ";
+
         static partial void RegisterClass()
         {
             ClassSchemeWindow = Window(ClassScheme());
             SelectGiftWindow = Window(SelectGift());
             GiftsWindow = ScriptableObject.CreateInstance<WindowPrototype>();
             GiftsWindow.Set("_prefab", (BaseWindow) Gifts(GiftsWindow));
+            Debug.Log($"{ClassLog}Windows registered: seating, gift selection, gifts");
         }
 
         private static WindowPrototype Window(BaseWindow prefab) => ScriptableObject.CreateInstance<WindowPrototype>().Set("_prefab", prefab);
@@ -80,14 +84,39 @@
             }
             desk.Set("_deskIcons", icons).Set("hitPlaceRectTransforms", places);
 
-            var tutorial = window.gameObject.AddComponent<TutorialManager>().Set("_tutorialSteps", new List<TutorialStep>
+            var steps = new List<TutorialStep>
             {
                 new TutorialStep { TutorialObjectNames = { "Classmates" } },
                 new TutorialStep { TutorialObjectNames = { "ClassDesks" } },
-            });
+            };
+            ReportClassTutorial(window, steps);
+            var tutorial = window.gameObject.AddComponent<TutorialManager>().Set("_tutorialSteps", steps);
             return window.Set("_buttonClose", Build.Child<Button>(window, "Close")).Set("_deskPrefab", desk)
                 .Set("_prefabStudent", student).Set("_hitPLaceRectTransform", places[0])
                 .Set("_tutorialManager", tutorial).Set("_scrollViewSystem", list);
+        }
+
+        /// <summary>
+        /// Warns about every tutorial step that names an object the window does not have. The steps and the objects
+        /// are tied by name only, so a renamed object would otherwise go unnoticed until the step is played.
+        /// </summary>
+        private static void ReportClassTutorial(Component window, List<TutorialStep> steps)
+        {
+            var names = new HashSet<string>();
+            foreach (var child in window.GetComponentsInChildren<Transform>(true)) names.Add(child.name);
+
+            var missing = 0;
+            for (var i = 0; i < steps.Count; i++)
+            {
+                foreach (string name in steps[i].TutorialObjectNames)
+                {
+                    if (names.Contains(name)) continue;
+                    missing++;
+                    Debug.LogWarning($"{ClassLog}{window.name}: tutorial step {i + 1} names '{name}', which is not among the window's objects");
+                }
+            }
+            if (missing == 0)
+                Debug.Log($"{ClassLog}{window.name}: all objects of the {steps.Count} tutorial steps are there");
         }
 
         /// <summary>The gifts window: its tab lists the classmates, a click on one opens the gift selection.</summary>
@@ -145,15 +174,38 @@
         {
             Build.Root<NotificationManager>("NotificationManager");
             // The collections whose owned items can be given, unless the encyclopedia's managers hold them already.
-            if (UnityEngine.Object.FindObjectOfType<CollectionManager>() == null)
-                Build.Root<CollectionManager>("CollectionManager").Set("_referencesSO", ScriptableObject.CreateInstance<CollectionReferencesSO>()
-                    .Set("_collections", new[] { Content.Mushrooms, Content.Shells }));
+            var existing = UnityEngine.Object.FindObjectOfType<CollectionManager>();
+            if (existing != null)
+            {
+                Debug.Log($"{Content.ClassLog}Gifts use the collections of the existing manager '{existing.name}'");
+                return;
+            }
+
+            ReportGiftCollection("Mushrooms", Content.Mushrooms);
+            ReportGiftCollection("Shells", Content.Shells);
+            Build.Root<CollectionManager>("CollectionManager").Set("_referencesSO", ScriptableObject.CreateInstance<CollectionReferencesSO>()
+                .Set("_collections", new[] { Content.Mushrooms, Content.Shells }));
+            Debug.Log($"{Content.ClassLog}No collection manager found, built one for the gifts");
+        }
+
+        private static void ReportGiftCollection(string name, object collection)
+        {
+            if (collection == null)
+                Debug.LogWarning($"{Content.ClassLog}Gift collection '{name}' is missing");
+        }
+
+        /// <summary>A HUD button that opens a window of the class; warns when that window was never registered.</summary>
+        private static void ClassWindowButton(Canvas hud, string name, WindowPrototype window)
+        {
+            if (window == null)
+                Debug.LogWarning($"{Content.ClassLog}HUD button '{name}' has no registered window to open");
+            HudButton(hud, name, new CallOpenWindowCommandMessage(window));
         }
 
         static partial void BuildClassMainScene(Canvas hud)
         {
-            HudButton(hud, "Class", new CallOpenWindowCommandMessage(Content.ClassSchemeWindow));
-            HudButton(hud, "Gifts", new CallOpenWindowCommandMessage(Content.GiftsWindow));
+            ClassWindowButton(hud, "Class", Content.ClassSchemeWindow);
+            ClassWindowButton(hud, "Gifts", Content.GiftsWindow);
         }
     }
 }
